Refactor the database methods of TApptMessage so that each shared piece of knowledge lives in one place. Today the insert and the update each spell out the same seven column parameters, the fetch and the delete each pair a WHERE clause with its parameters by hand, and the update and the delete each carry their own copy of the "out of date" error. The update also opens a reader whose rows it never uses. A column added in one place and forgotten in the other is an easy mistake. SQL text, stored values, exception types and messages must stay exactly as they are.

The insert and the update bind the same seven values: MessageText, FirstLine, SecondLine, ThirdLine, DateCreated, MessageDeleted and dtmodfd. Both lists use identical parameter names and read the same properties. The only difference is that the update also binds @MessageID, because its WHERE clause needs the key. Nothing ties the two lists together, so if a column is renamed or added, both have to be changed by hand, and the compiler says nothing when one of them is missed.

The fetch and the delete share a subtler duplication. Each formats a statement with ADOHelper.BuildWhereStatement(criteria.StateBag) and then, a few lines later, calls AddRange with ADOHelper.SqlParameters(criteria.StateBag). Those two calls only make sense as a pair, since the clause names parameters that the second call supplies. The delete even has a comment pointing back at the fetch to say so. A comment is a weak way to hold two calls together when one method could make both.

The third repetition is the DBConcurrencyException. The update and the delete both throw it when no row is affected, and although the string is broken across lines differently, the concatenated text is the same in both. The update reaches its check through a SafeDataReader over ExecuteReader, looks at RecordsAffected, and then calls Read with an empty BypassPropertyChecks block underneath. That last part does nothing: the block reads no column and sets no field.

I take these three repetitions as one job, because they all sit in the data access methods and all come from the same habit of writing each method out in full. I give each shared piece one small private method: AddFieldParameters for the column values, CreateCriteriaCommand for a statement limited by criteria, and ThrowIfNoRowAffected for the zero-row check. Each database method then keeps only what is particular to it.

AddFieldParameters deliberately leaves out the key. The insert must not supply @MessageID, as the value comes from the database, so the update binds it first and then calls the shared method. That keeps the order of the update's parameters as it is now, although with named parameters the order should not matter anyway. The method has to be an instance method, because it reads the current property values, and it must run after the hooks have stamped the times. I put it right after OnUpdating and say so in its comment.

I consider going further and routing all four methods through a single routine that takes the SQL and a delegate. I decide against it. The insert has to read back a key, the fetch has to map a row, and the update and delete only count rows, so a common routine would need either flags or callbacks, and it would be harder to follow than the nested using blocks it replaces. Leaving the connection handling in each method is the smaller and clearer step.

For the same reason I do not introduce a method that creates and opens a connection. At present the connection is already inside its using block when Open is called, so it is disposed even if Open throws. A method that opens the connection and then returns it would lose that unless it carried its own try and catch, which costs more than the two lines it would save.

CreateCriteriaCommand does raise one ordering question. Today the WHERE text is built before the connection is opened, so a failure in building it surfaces without any trip to the server. If I simply called the new method where the command is constructed now, that would flip. So in the fetch and the delete I create the command first and call connection.Open() inside its using block. The connection object exists slightly earlier than the WHERE text, but it is still closed while the text and the parameters are prepared, and a SqlCommand can be built on a closed connection.

The SQL text has to come out character for character the same. The present delete formats "DELETE FROM [dbo].[tApptMessage] {0}", so whatever clause the helper returns follows the table name after a single space. The new method formats "{0} {1}" with the statement and the clause, which gives the same string. For a criteria with MessageID 7 the clause is whatever BuildWhereStatement produces for that StateBag in both versions, and the parameters still come from the same bag.

For the update I switch from ExecuteReader to ExecuteNonQuery, as the delete already does. The statement is a plain UPDATE with no SELECT behind it, so there is no row to read. Take an object with MessageID 42 whose row has been deleted in the meantime: today RecordsAffected is 0 and the exception is thrown; afterwards ExecuteNonQuery returns 0 and the same exception with the same message is thrown. If the row exists, both report 1 and the method finishes without an error.

The comparison has to stay at exactly zero. When a server runs with row counting switched off, both RecordsAffected and ExecuteNonQuery report -1, and the present checks let that through because they test for equality with 0. Tightening it to "less than one" would look harmless but would make such saves and deletes fail, so ThrowIfNoRowAffected compares with == 0 and its comment records why.

The insert keeps its ExecuteReader, since its batch ends in a SELECT and the comment above the reader explains that. Only the seven binding lines give way to the shared call. If FirstLine is "Bring your card", @FirstLine carries that string before and after, and @DateCreated still takes the property's value at the moment of binding. I leave the string values going through AddWithValue untouched, because typing the parameters would be a separate decision with its own effects.

Nothing outside the class should need to change. The three new methods are private, and no existing signature is altered. I know that the list class for these messages builds its items from a data reader and otherwise goes through NewTApptMessage and Exists, and none of those is affected. The exception type and text matter too, since calling code probably catches or displays them, so I keep the wording in one literal with the same sentences and spacing.

A test against a scratch database should pin down the round trip: insert a message, fetch it by its key, change every text line and the deleted flag, save, and fetch again to see that all columns arrive. That covers the shared binding from both sides. Two more cases should update and delete a key that no longer exists and expect DBConcurrencyException with the identical message from each. A last one should delete one of two rows and confirm the other survives, which shows that the clause and its parameters are still applied together.

@@ -214,6 +214,22 @@
     }
 
     /// <summary>
+    /// Binds every column except the key for both INSERT and UPDATE. The values are read through
+    /// the properties, so this has to run after OnInserting or OnUpdating has stamped the times.
+    /// The key is left out because the database generates it; the UPDATE binds it separately.
+    /// </summary>
+    private void AddFieldParameters(SqlCommand command)
+    {
+      command.Parameters.AddWithValue("@MessageText", MessageText);
+      command.Parameters.AddWithValue("@FirstLine", FirstLine);
+      command.Parameters.AddWithValue("@SecondLine", SecondLine);
+      command.Parameters.AddWithValue("@ThirdLine", ThirdLine);
+      command.Parameters.AddWithValue("@DateCreated", DateCreated);
+      command.Parameters.AddWithValue("@MessageDeleted", MessageDeleted);
+      command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+    }
+
+    /// <summary>
     /// RunLocal keeps creation on the caller's side without a database trip. CheckRules then
     /// evaluates every rule at once, so a new object is invalid until its four text lines are
     /// filled in.
@@ -231,14 +247,11 @@
     /// </summary>
     protected void DataPortal_Fetch(TApptMessageCriteria criteria)
     {
-      var sql = string.Format("SELECT [MessageID], [MessageText], [FirstLine], [SecondLine], [ThirdLine], [DateCreated], [MessageDeleted], [dtmodfd] FROM [dbo].[tApptMessage] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
-
       using (var connection = new SqlConnection(ADOHelper.ConnectionString))
       {
-        connection.Open();
-        using (var command = new SqlCommand(sql, connection))
+        using (var command = CreateCriteriaCommand("SELECT [MessageID], [MessageText], [FirstLine], [SecondLine], [ThirdLine], [DateCreated], [MessageDeleted], [dtmodfd] FROM [dbo].[tApptMessage]", criteria, connection))
         {
-          command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+          connection.Open();
           using (var dr = new SafeDataReader(command.ExecuteReader()))
           {
             if (dr.Read())
@@ -279,14 +292,7 @@
         // picked up.
         using (var command = new SqlCommand("INSERT INTO [dbo].[tApptMessage] ([MessageText], [FirstLine], [SecondLine], [ThirdLine], [DateCreated], [MessageDeleted], [dtmodfd]) VALUES (@MessageText, @FirstLine, @SecondLine, @ThirdLine, @DateCreated, @MessageDeleted, @dtmodfd); SELECT [MessageID] FROM [dbo].[tApptMessage] WHERE MessageID = SCOPE_IDENTITY()", connection))
         {
-            command.Parameters.AddWithValue("@MessageText", MessageText);
-            command.Parameters.AddWithValue("@FirstLine", FirstLine);
-            command.Parameters.AddWithValue("@SecondLine", SecondLine);
-            command.Parameters.AddWithValue("@ThirdLine", ThirdLine);
-            command.Parameters.AddWithValue("@DateCreated", DateCreated);
-            command.Parameters.AddWithValue("@MessageDeleted", MessageDeleted);
-            command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-
+          AddFieldParameters(command);
 
           // ExecuteReader is used instead of ExecuteNonQuery so the row from the trailing SELECT
           // can be read.
@@ -320,28 +326,12 @@
         // matches is affected.
         using (var command = new SqlCommand("UPDATE [dbo].[tApptMessage]  SET [MessageText] = @MessageText, [FirstLine] = @FirstLine, [SecondLine] = @SecondLine, [ThirdLine] = @ThirdLine, [DateCreated] = @DateCreated, [MessageDeleted] = @MessageDeleted, [dtmodfd] = @dtmodfd WHERE [MessageID] = @MessageID", connection))
         {
-            command.Parameters.AddWithValue("@MessageID", MessageID);
-            command.Parameters.AddWithValue("@MessageText", MessageText);
-            command.Parameters.AddWithValue("@FirstLine", FirstLine);
-            command.Parameters.AddWithValue("@SecondLine", SecondLine);
-            command.Parameters.AddWithValue("@ThirdLine", ThirdLine);
-            command.Parameters.AddWithValue("@DateCreated", DateCreated);
-            command.Parameters.AddWithValue("@MessageDeleted", MessageDeleted);
-            command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-
-
-          using (var dr = new SafeDataReader(command.ExecuteReader()))
-          {
-            // Zero rows affected means no row had this MessageID, for example because it was
-            // deleted after the fetch, so the save fails with DBConcurrencyException.
-            if(dr.RecordsAffected == 0)
-              throw new DBConcurrencyException("The entity is out of date on the client. " + "Please update the entity and try again. " + "This could also be thrown if the sql statement failed to execute.");
-
-            if (dr.Read())
-              using (BypassPropertyChecks)
-              {
-              }
-          }
+          command.Parameters.AddWithValue("@MessageID", MessageID);
+          AddFieldParameters(command);
+
+          // Zero rows affected means no row had this MessageID, for example because it was
+          // deleted after the fetch, so the save fails with DBConcurrencyException.
+          ThrowIfNoRowAffected(command.ExecuteNonQuery());
         }
       }
     }
@@ -358,22 +348,14 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected void DataPortal_Delete(TApptMessageCriteria criteria)
     {
-      // As in the fetch, the WHERE text and its parameters both come from the criteria's StateBag.
-      var sql = string.Format("DELETE FROM [dbo].[tApptMessage] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
-
       using (var connection = new SqlConnection(ADOHelper.ConnectionString))
       {
-        connection.Open();
-          using (var command = new SqlCommand(sql, connection))
-          {
-          command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-          var rowsAffected = command.ExecuteNonQuery();
+        using (var command = CreateCriteriaCommand("DELETE FROM [dbo].[tApptMessage]", criteria, connection))
+        {
+          connection.Open();
           // A delete that matches no row throws, so deleting an id that no longer exists is
           // reported rather than ignored.
-          if (rowsAffected == 0)
-            throw new DBConcurrencyException("The entity is out of date on the client. " + 
-                                                "Please update the entity and try again. " + 
-                                                "This could also be thrown if the sql statement failed to execute.");
+          ThrowIfNoRowAffected(command.ExecuteNonQuery());
         }
       }
     }
@@ -399,6 +381,31 @@
       MarkOld();
     }
 
+    /// <summary>
+    /// Builds a command limited by the criteria. The WHERE text and its parameter values both come
+    /// from criteria.StateBag and are only valid as a pair, so they are put together here. The
+    /// connection may still be closed; the caller opens it before executing.
+    /// </summary>
+    private static SqlCommand CreateCriteriaCommand(string statement, TApptMessageCriteria criteria, SqlConnection connection)
+    {
+      var sql = string.Format("{0} {1}", statement, ADOHelper.BuildWhereStatement(criteria.StateBag));
+      var command = new SqlCommand(sql, connection);
+      command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+      return command;
+    }
+
+    /// <summary>
+    /// Only a count of exactly zero is an error; a server that does not count rows reports -1,
+    /// which says nothing about whether a row matched.
+    /// </summary>
+    private static void ThrowIfNoRowAffected(int rowsAffected)
+    {
+      if (rowsAffected == 0)
+        throw new DBConcurrencyException("The entity is out of date on the client. " +
+                                         "Please update the entity and try again. " +
+                                         "This could also be thrown if the sql statement failed to execute.");
+    }
+
 
     /// <summary>
     /// Implements ICRUD by returning the object that Save hands back, which callers should use in
